On the UCS acquiring page, following how one button title reaches its label means matching a property in the binding list with a separate method much further down, and that method only copies a string. Four titles repeat this. Make the title wiring readable in one place, so a wrong pairing is easy to spot. What the page displays and when it updates must not change.

CreateBindings registers each title property together with a method group, for example CloseDayTitle with OnCloseDayTitleChanged. Each of those four methods has a single statement that assigns the view model's string to the Text of the control with the same name, and none of them looks at its args parameter. The method names add nothing beyond what nameof already says, yet the reader has to jump to the end of the class to learn which control is written. If ShortReportTitle were registered with OnFullReportTitleChanged, the registration line would hint at the slip, but the actual target would still have to be looked up elsewhere.

I want to put the assignment directly beside the property name as a lambda. Each registration line then holds the whole story: the property watched, the control written and the value read. The four single-statement methods then have no purpose and can go. OnProgressBarChanged is different: it sets both a description and a visibility, each depending on HasValue, and it has a comment explaining the two states. That is enough logic to deserve a name, so it stays a method and its registration stays as it is.

A shared helper taking a control and a getter would also shorten the code, but it would add another indirection to save four short assignments. Moving the titles into markup bindings is the other obvious route. It would bypass the builder, which is given Dispatcher.RunOnUiThread and _disposable, so both the threading and the release of the subscriptions would have to be thought through again. Lambdas keep the same builder, the same arguments and the same registration order. They should fit wherever the present methods do, since those take one argument and return nothing; the builder probably expects a plain action over PropertyChangedEventArgs, and a build confirms it.

Take a view model whose CloseDayTitle becomes "Close day". Today the notification calls OnCloseDayTitleChanged, which reads the property and sets CloseDayTitle.Text to "Close day". With the lambda the notification reads the same property at the same moment and sets the same Text to "Close day". If CheckCopyTitle becomes an empty string, CheckCopyTitle.Text becomes empty in both forms. The value is still read from _viewModel when the handler runs, not captured when the binding is created, so later changes keep arriving. A null title is likewise handed straight to Text either way.

The methods are private and take PropertyChangedEventArgs, so markup is unlikely to hook them to a control event; the build would expose any such use. Navigation code creates the page with an account context, and that is unaffected. A useful test gives the four titles distinct values, raises a change for each, and checks that each control shows its own text and no other. That pins down the pairing, which is the one thing a slip here could break.

@@ -79,10 +79,11 @@
             // registration is tied to _disposable.
             Bind.CreateBuilder(_viewModel, _disposable, Dispatcher.RunOnUiThread)
                 .ReadOnlyProperty(nameof(_viewModel.ProgressBar), OnProgressBarChanged)
-                .ReadOnlyProperty(nameof(_viewModel.CloseDayTitle), OnCloseDayTitleChanged)
-                .ReadOnlyProperty(nameof(_viewModel.ShortReportTitle), OnShortReportTitleChanged)
-                .ReadOnlyProperty(nameof(_viewModel.FullReportTitle), OnFullReportTitleChanged)
-                .ReadOnlyProperty(nameof(_viewModel.CheckCopyTitle), OnCheckCopyTitleChanged)
+                // Each title is copied as it is to the control of the same name.
+                .ReadOnlyProperty(nameof(_viewModel.CloseDayTitle), args => CloseDayTitle.Text = _viewModel.CloseDayTitle)
+                .ReadOnlyProperty(nameof(_viewModel.ShortReportTitle), args => ShortReportTitle.Text = _viewModel.ShortReportTitle)
+                .ReadOnlyProperty(nameof(_viewModel.FullReportTitle), args => FullReportTitle.Text = _viewModel.FullReportTitle)
+                .ReadOnlyProperty(nameof(_viewModel.CheckCopyTitle), args => CheckCopyTitle.Text = _viewModel.CheckCopyTitle)
                 .Subscribe(_viewModel.ConfirmDialogRequested, ViewModelOnConfirmDialogRequested);
         }
 
@@ -162,25 +163,5 @@
             ProgressBar.Description = _viewModel.ProgressBar.HasValue ? _viewModel.ProgressBar.Value.Text : "";
             ProgressBar.Visibility = _viewModel.ProgressBar.HasValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
-
-        private void OnCloseDayTitleChanged(System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            CloseDayTitle.Text = _viewModel.CloseDayTitle;
-        }
-
-        private void OnShortReportTitleChanged(System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            ShortReportTitle.Text = _viewModel.ShortReportTitle;
-        }
-
-        private void OnFullReportTitleChanged(System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            FullReportTitle.Text = _viewModel.FullReportTitle;
-        }
-
-        private void OnCheckCopyTitleChanged(System.ComponentModel.PropertyChangedEventArgs args)
-        {
-            CheckCopyTitle.Text = _viewModel.CheckCopyTitle;
-        }
     }
 }
